A saved test file whose chart settings hold a value that cannot be converted, such as "abc" or an empty element for a number, does not open at all, even when its tests are fine. Bad chart settings should fall back to their defaults so the tests still load.

Today ReadChartProperties walks the public properties of ChartProperties and passes each element's text to Convert.ChangeType with the invariant culture. When the text cannot be converted, for example "abc" or "" for a double, ChangeType throws a FormatException. That exception escapes ReadChartProperties and then Load, so the constructor that takes a file name fails and the whole document is refused. The message is also not the "Not a recognized file format." text that ReadDocument uses for other bad files. The chart settings are only cosmetic: title, legend, grid lines, cutoff line and axis ranges. Losing the test data because one of them is damaged is out of proportion.

I want to treat an unconvertible value the way a missing element is already treated, by keeping the default of the new ChartProperties object. Turning it into the ApplicationException that ReadDocument throws would at least make the error consistent, but it would still refuse a file whose Tests section is readable, so I prefer leniency. I catch FormatException, InvalidCastException and OverflowException around the conversion only. SetValue stays outside the try, so a real problem in a setter still surfaces as it does today.

Take MinX written as "abc". Under the present lines Load throws a FormatException and nothing opens. Under the new lines MinX keeps its default, the other properties such as Title "Bench run" load as before, and the tests open. A well-formed file behaves exactly as before. WriteChartProperties always writes invariant-culture text that converts back, and string properties accept any text, including an empty element. Nothing changes in the stored format.

The comment in ReadChartProperties still says that text ChangeType cannot convert throws, and that becomes false, so I rewrite it. I also extend the note in Load about files without ChartProperties to cover unreadable values. The file-opening tests probably check the loaded title already. A new case should write a file with a bad numeric element next to a valid Title, then check that it opens, that the Title is read and that the bad property keeps its default.

@@ -326,7 +326,8 @@
 				XmlNode Root = ReadDocument(Filename);
 				m_Tests = new Tests(Root.SelectSingleNode(mc_Tests));
 				XmlNode Props = Root.SelectSingleNode("ChartProperties");
-				// A file without ChartProperties keeps the default chart settings.
+				// A file without ChartProperties keeps the default chart settings, and values in it
+				// that cannot be read keep their defaults too, so the tests still open.
 				if (Props != null)
 					m_ChartProperties = ReadChartProperties(Props);
 				m_Filename = Filename;
@@ -420,11 +421,29 @@
 			ChartProperties Props = new ChartProperties();
 			foreach (System.Reflection.PropertyInfo Property in typeof(ChartProperties).GetProperties())
 			{
-				// Missing elements keep the new object's defaults; text that ChangeType cannot
-				// convert throws.
+				// Missing elements, and text that ChangeType cannot convert such as "abc" or an
+				// empty element for a number, keep the new object's defaults.
 				XmlNode Value = Node.SelectSingleNode(Property.Name);
-				if (Value != null)
-					Property.SetValue(Props, Convert.ChangeType(Value.InnerText, Property.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+				if (Value == null)
+					continue;
+				object Converted;
+				try
+				{
+					Converted = Convert.ChangeType(Value.InnerText, Property.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					continue;
+				}
+				catch (InvalidCastException)
+				{
+					continue;
+				}
+				catch (OverflowException)
+				{
+					continue;
+				}
+				Property.SetValue(Props, Converted, null);
 			}
 			return Props;
 		}
